The char overloads of OperatorEquals, OperatorNotEquals and Assign_ silently drop the upper half of any character above U+00FF, so a comparison with 'Ł' (U+0141) is really a comparison with 'A', and an assignment stores the wrong letter. Characters above U+FFFF cannot be compared with a managed character at all, and callers have to turn the numeric character code into text themselves. Every Unicode character should compare correctly, including as a surrogate pair, with malformed pairs rejected. The wrapper class should also return its character as well-formed UTF-16. Results for characters up to U+00FF must stay the same.

The narrowing overloads are where this starts. OperatorEquals(char) casts its argument to sbyte before calling Module1.bchj, OperatorNotEquals(char) does the same before Module1.bchi, and Assign_(char) does it before Module1.bchh. A managed char is sixteen bits wide and an sbyte is eight, so the cast keeps the low byte and drops the rest. In the default unchecked context nothing is thrown, and the caller has no sign that a different value has gone to the native side.

A concrete input shows the damage. '\u0141' is 0x0141, and the cast keeps 0x41, which is 65, the code of 'A'. If the wrapped character is 'A', OperatorEquals('\u0141') hands over 65 and probably answers true, and OperatorNotEquals('\u0141') probably answers false. With the new lines both pass 0x0141 to the overload that takes a char, so the native side gets the character the caller wrote and should answer false and true respectively.

Assignment is worse, because the wrong value stays behind. Assign_('\u0141') passes 65 today, so the native character presumably becomes 'A'. '\u0100' is nastier still: its low byte is zero, so the call passes the null character. After the change the two calls pass 0x0141 and 0x0100 unchanged.

The simplest fix would be to drop the cast everywhere and make each pair of overloads identical. I don't want that, because it would also change characters from U+0080 to U+00FF. '\u00E9' arrives today as the sbyte -23, and the native function that takes an sbyte may read that byte through a code page or some other narrow encoding. Nothing is lost in that cast, since all eight significant bits survive, so callers may legitimately depend on the result.

So I split on whether the cast is lossless. FitsNarrowChar compares with NarrowCharMax, which is '\u00FF'; at or below it the sbyte call stays exactly as it is, and above it the char goes through unchanged. The wide branch calls Module1 directly instead of calling OperatorEquals_ or its siblings. Those are virtual, and a derived class that overrides one of them should not find its override running behind a different member.

Throwing for characters above the limit is the other option the code suggests. It would expose the mistake, but it would also turn a harmless comparison into an exception, and the overload that accepts a char is already used right beside it. Passing the character on correctly is less surprising than refusing it.

The second gap comes from the parameter type itself. A single char holds one UTF-16 code unit, so no char overload can express a character above U+FFFF. U+1F600 needs the units 0xD83D and 0xDE00, and comparing with either half alone says nothing useful. I add overloads of OperatorEquals and OperatorNotEquals that take a high and a low surrogate, because that is the form in which managed strings already hold such a character.

Those overloads combine the two units with char.ConvertToUtf32 and compare the result with the character code read from the native object. For 0xD83D and 0xDE00 the combined value is 0x1F600. If the arguments are swapped or are not surrogates, char.ConvertToUtf32 throws ArgumentOutOfRangeException, and I let that through. Answering false would make a malformed pair look like an ordinary mismatch, and OperatorNotEquals would then answer true for it. Both overloads go through one helper, so they always give opposite answers for the same character.

Reading back has the same size problem. CharCode returns a uint, and the obvious cast to char fails for U+1F600: it gives 0xF600, which is a different character. Utf16Text returns a string with one or two code units, Utf16Length tells which, and IsSupplementary answers the question behind both. CharCode itself keeps its value and type; it only gains a comment that points to Utf16Text.

All of this assumes that Module1.bchd returns a Unicode code point. The uint return type makes that likely, but it still has to be checked against the native library with a character above U+FFFF. If it returned only the first storage unit, the pair overloads would answer not equal and the text would be wrong, so a test with U+1F600 matters most here.

ReadCodePoint also has to be safe for odd native states. It treats the null character first and returns zero, so the outcome does not depend on whether the validity check accepts a null. If the character is invalid, if its code is above 0x10FFFF, or if it is a lone surrogate, the helper returns U+FFFD. After that char.ConvertFromUtf32 cannot throw, and Utf16Text is always well formed. The cost is that a lone half can no longer be recognised from the text, but CharCode still gives the raw number.

I leave assignment without a surrogate pair overload. The same class already has Assign and Assign_ taking a string, which is the natural way to pass two code units, and how they treat such a string is probably a matter for the native side. Assign(char) keeps its body and gets a comment saying that it carries a single code unit, so nobody tries to store half a pair through it.

Compatibility looks good. Calls with one char still bind to the same overloads, since the new ones take two arguments, and the marshaler that builds a non-owning Char from a pointer is unaffected because the constructor does not change. The new members sit on the class and not on IChar, since extending that interface would force every other implementer to follow. Code that holds an IChar gets the corrected narrowing at once but needs the Char type for the surrogate and text members.

Tests should cover both sides of the boundary against the real library: '\u00FF' must answer as before, while '\u0100' must no longer match the null character, and '\u0141' must not match 'A' in either operator. Assign_('\u0141') followed by CharCode should give 0x0141. For U+1F600 the matching pair should compare equal, Utf16Length should be 2 and Utf16Text should hold both units; for 'A' they should be 1 and "A". A swapped pair should throw from both operators, and an invalid character should read as U+FFFD.

@@ -4,6 +4,11 @@
  * the pointer address, so two wrappers around the same native object compare equal. A wrapper
  * created with owning set to true hands its pointer to Module1.biuj once, on Dispose or
  * finalization. Wrappers returned by Assign never own their pointer.
+ *
+ * A managed char is one UTF-16 code unit. Overloads that narrow it to sbyte do so only when no bits
+ * are lost; any other character is passed on as a char. Characters above U+FFFF need two code units:
+ * they are compared through the overloads that take a surrogate pair and read through Utf16Text.
+ * Those members work in managed code on the character code that Module1 returns.
  */
 namespace Autodesk.Max.MaxSDK.Util.Wrappers
 {
@@ -30,6 +35,23 @@
     /// </summary>
     protected bool owning_;
 
+    /// <summary>
+    /// The highest character whose significant bits all survive the cast to sbyte.
+    /// </summary>
+    private const char NarrowCharMax = '\u00FF';
+    /// <summary>
+    /// Stands in for a native character that has no well-formed UTF-16 representation.
+    /// </summary>
+    private const char ReplacementCharacter = '\uFFFD';
+    /// <summary>
+    /// The first code point that takes two UTF-16 code units.
+    /// </summary>
+    private const uint FirstSupplementaryCodePoint = 0x10000;
+    /// <summary>
+    /// The last code point that Unicode defines.
+    /// </summary>
+    private const uint LastCodePoint = 0x10FFFF;
+
     unsafe private void ReleaseUnmanaged()
     {
       // Non-owning wrappers and null pointers are skipped, and owning_ is cleared after the call.
@@ -78,6 +100,52 @@
       }
     }
 
+    /// <summary>
+    /// True when the cast to sbyte keeps every significant bit of the character. Above that limit
+    /// the cast would silently turn it into another character.
+    /// </summary>
+    private static bool FitsNarrowChar(char value)
+    {
+      return value <= NarrowCharMax;
+    }
+
+    /// <summary>
+    /// Reads the native character as a code point that always has a UTF-16 representation. An
+    /// invalid character, a lone surrogate or a code beyond Unicode reads as U+FFFD.
+    /// </summary>
+    unsafe private uint ReadCodePoint()
+    {
+      // The null character is code zero, whatever the validity check says about it.
+      if (Module1.bchf(this.@unmanaged()))
+      {
+        return 0;
+      }
+
+      if (!Module1.bche(this.@unmanaged()))
+      {
+        return ReplacementCharacter;
+      }
+
+      uint code = Module1.bchd(this.@unmanaged());
+      if (code > LastCodePoint)
+      {
+        return ReplacementCharacter;
+      }
+
+      bool loneSurrogate = code < FirstSupplementaryCodePoint && char.IsSurrogate((char) code);
+      return loneSurrogate ? ReplacementCharacter : code;
+    }
+
+    /// <summary>
+    /// Compares the native character with the code point that the surrogate pair encodes. Throws
+    /// ArgumentOutOfRangeException if the two code units do not form a pair.
+    /// </summary>
+    private bool MatchesSurrogatePair(char highSurrogate, char lowSurrogate)
+    {
+      uint expected = (uint) char.ConvertToUtf32(highSurrogate, lowSurrogate);
+      return this.ReadCodePoint() == expected;
+    }
+
     public virtual object Implementation
     {
       get
@@ -116,8 +184,14 @@
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe public virtual bool OperatorEquals([MarshalAs(UnmanagedType.U2)] char param0)
     {
-      // The character is narrowed to sbyte before the call, while OperatorEquals_ passes the char
-      // unchanged; the two differ only in this argument type.
+      // Narrowing a character above U+00FF would compare with a different character, so it is
+      // passed unchanged, as in OperatorEquals_.
+      if (!FitsNarrowChar(param0))
+      {
+        return Module1.bchj(this.@unmanaged(), param0);
+      }
+
+      // Up to U+00FF the character is narrowed to sbyte, while OperatorEquals_ passes the char.
       return Module1.bchj(this.@unmanaged(), (sbyte) param0);
     }
 
@@ -127,6 +201,18 @@
       return Module1.bchj(this.@unmanaged(), param0);
     }
 
+    /// <summary>
+    /// Compares with a character above U+FFFF, given as its two UTF-16 code units.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The arguments are not a high surrogate followed by a low surrogate.
+    /// </exception>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool OperatorEquals([MarshalAs(UnmanagedType.U2)] char highSurrogate, [MarshalAs(UnmanagedType.U2)] char lowSurrogate)
+    {
+      return this.MatchesSurrogatePair(highSurrogate, lowSurrogate);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe public virtual bool OperatorNotEquals(IChar c)
     {
@@ -136,8 +222,13 @@
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe public virtual bool OperatorNotEquals([MarshalAs(UnmanagedType.U2)] char c)
     {
-      // Uses the same sbyte narrowing as the char overload of OperatorEquals; OperatorNotEquals_
-      // passes the char as is.
+      // Follows the same narrowing rule as the char overload of OperatorEquals; OperatorNotEquals_
+      // always passes the char as is.
+      if (!FitsNarrowChar(c))
+      {
+        return Module1.bchi(this.@unmanaged(), c);
+      }
+
       return Module1.bchi(this.@unmanaged(), (sbyte) c);
     }
 
@@ -145,6 +236,18 @@
     unsafe public virtual bool OperatorNotEquals_([MarshalAs(UnmanagedType.U2)] char c)
     {
       return Module1.bchi(this.@unmanaged(), c);
+    }
+
+    /// <summary>
+    /// The opposite of the OperatorEquals overload that takes a surrogate pair.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The arguments are not a high surrogate followed by a low surrogate.
+    /// </exception>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool OperatorNotEquals([MarshalAs(UnmanagedType.U2)] char highSurrogate, [MarshalAs(UnmanagedType.U2)] char lowSurrogate)
+    {
+      return !this.MatchesSurrogatePair(highSurrogate, lowSurrogate);
     }
 
     unsafe public virtual IChar Assign(IMaxString param0)
@@ -154,6 +257,10 @@
       return new Char(Module1.bchh(this.@unmanaged(), Autodesk.Max.MaxSDK.Util.Wrappers.MaxString.__ConvertToUnmanaged(param0)), false);
     }
 
+    /// <summary>
+    /// Assigns a single UTF-16 code unit. A character above U+FFFF takes two code units and cannot
+    /// be assigned through this overload.
+    /// </summary>
     unsafe public virtual IChar Assign([MarshalAs(UnmanagedType.U2)] char param0)
     {
       return new Char(Module1.bchh(this.@unmanaged(), param0), false);
@@ -161,6 +268,13 @@
 
     unsafe public virtual IChar Assign_([MarshalAs(UnmanagedType.U2)] char param0)
     {
+      // Narrowing a character above U+00FF would store a different character, so it is passed
+      // unchanged, as in Assign.
+      if (!FitsNarrowChar(param0))
+      {
+        return new Char(Module1.bchh(this.@unmanaged(), param0), false);
+      }
+
       return new Char(Module1.bchh(this.@unmanaged(), (sbyte) param0), false);
     }
 
@@ -182,6 +296,46 @@
       }
     }
 
+    /// <summary>
+    /// True for a character above U+FFFF, which takes a surrogate pair in managed text.
+    /// </summary>
+    public virtual bool IsSupplementary
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        return this.ReadCodePoint() >= FirstSupplementaryCodePoint;
+      }
+    }
+
+    /// <summary>
+    /// The number of UTF-16 code units in Utf16Text: two for a supplementary character, otherwise
+    /// one.
+    /// </summary>
+    public virtual int Utf16Length
+    {
+      get
+      {
+        return this.IsSupplementary ? 2 : 1;
+      }
+    }
+
+    /// <summary>
+    /// The character as well-formed managed text. A native character without a UTF-16
+    /// representation gives U+FFFD.
+    /// </summary>
+    public virtual string Utf16Text
+    {
+      get
+      {
+        // ReadCodePoint never returns a surrogate or an out-of-range code, so this cannot throw.
+        return char.ConvertFromUtf32((int) this.ReadCodePoint());
+      }
+    }
+
+    /// <summary>
+    /// The raw character code. It may not fit in a char; use Utf16Text to get managed text.
+    /// </summary>
     unsafe public virtual uint CharCode
     {
       get
